A round gauge shows its parameter on a scale from a minimum to a maximum, but nothing tells a view that the value has left that scale. IsValued stays true for a reading far beyond either end, so an operator can take an off-scale reading for one at the limit. The view model should let a view bind to whether the value is under the minimum or over the maximum, and should announce when that may have changed, whether the value or a limit moved. Mere rounding must not count as off scale, nor a missing value or a scale without extent. Existing drawing stays as it is.

The only thing the gauge says about its value today, apart from the number itself, is IsValued. That is true when the parameter is there, has a value and the scaled number is not NaN. It takes no account of the scale, so a reading inside the range and one far outside it look alike to anything that binds to the view model. A view that wants to mark an off-scale reading has to fetch the value and both limits and compare them itself, and it also has to know which notifications should make it compare again.

I want the answer in the view model, as two plain booleans, IsBelowMinimum and IsAboveMaximum. A single "out of range" flag would lose the direction, which is what the operator needs to know. An enumeration would carry both facts, but it means another public type, and a XAML trigger on a boolean is simpler. Clamping Value is not an option: the drawing surface passes viewModel.Value to the needle together with the maximum and minimum, so clamping would change what is drawn and hide the real number.

Take a scale from 0 to 100, a parameter text of 60 and a multiplier of 2. Value is 120 and IsValued is true, and at present that is all a view learns. With the new properties IsAboveMaximum is true and IsBelowMinimum is false. If the text drops to 40, Value is 80 and both are false. A value of exactly 100 is on the scale and sets neither flag.

Because the value is a product, a bare comparison is too strict. A text of 0.1 with a multiplier of 3 gives 0.30000000000000004 in double arithmetic, which is greater than 0.3. On a scale from 0 to 0.3 the gauge would then claim to be over its maximum while pointing exactly at the end. I therefore allow a margin of one billionth of the scale's span, here 3e-10. Tying it to the span and not to a fixed number makes it work equally for scales of thousandths and of millions, and it is far too small to hide a difference that could be seen on a dial.

Missing data should not raise a flag. Value is NaN while there is none, and every ordered comparison with NaN is false, so both properties are false without a separate check. The scale needs a condition of its own: if the maximum is not greater than the minimum, there is no range to be outside of. The surface already uses maximum > minimum as part of deciding whether the needle is valid, so HasScale follows the same rule. A NaN limit fails that comparison as well.

Notification belongs in SignalGaugeChanged, where the gauge's drawing changes come together by property name. When the name is Value, MinimumValue or MaximumValue, it also raises PropertyChanged for the two new properties; a colour or a reference line cannot affect them, so other names raise nothing extra. Putting this in each caller would be easy to forget in one of them. GaugeChanged is still raised once and last, so the view that redraws on it does no additional work and finds every property already announced.

I considered remembering the last state and raising only on a transition. That would mean reading the limits during every signal, including any the base class triggers while the object is being built or torn down, when the limit view models may not be usable. I have not confirmed that such signals occur, but computed properties avoid the question: raising a name evaluates nothing by itself. The cost is an occasional notification with an unchanged result, which bindings handle well.

A test should pin down a value inside the scale, one beyond each end, one exactly on each limit, and the 0.1 times 3 case. It should also cover no value, and equal or reversed limits, with both flags false. For notifications, it should change the value and then each limit and check that both names are raised before GaugeChanged, and that a colour change raises neither. What a view does with the flags is a separate matter; nothing looks different until one binds to them.

@@ -3,6 +3,8 @@
  * times the descriptor's multiplier, while the minimum, the maximum and each reference line get
  * their own value-source view models. Every change that affects drawing passes through
  * SignalGaugeChanged, which raises PropertyChanged for the named property and then GaugeChanged.
+ * When the value or an end of the scale changes, it also raises PropertyChanged in between for
+ * IsBelowMinimum and IsAboveMaximum, which tell whether the value has left the scale.
  * The constructor subscribes to the two scale view models, to each reference line view model and
  * to the descriptor's reference-line collection. Dispose removes those subscriptions and disposes
  * the child view models before calling the base.
@@ -26,10 +28,17 @@
     /// <summary>
     /// View model of a round gauge: the parameter's value (times the gauge's multiplier) on a
     /// scale from the gauge's minimum to its maximum (each a constant or another parameter), with
-    /// its reference lines, the value as text in the number format and the gauge's colours.
+    /// its reference lines, whether the value lies off that scale, the value as text in the number
+    /// format and the gauge's colours.
     /// </summary>
     public class RoundGaugeViewModel : SingleParameterComponentViewModel
     {
+        /// <summary>
+        /// The part of the scale's span by which the value may pass an end before it counts as off
+        /// the scale. It absorbs the rounding of the multiplication in Value.
+        /// </summary>
+        private const double RelativeScaleMargin = 1e-9;
+
         private readonly RoundGaugePanelDescriptor _descriptor;
         private readonly IUserInteraction _userInteraction;
         /// <summary>
@@ -88,6 +97,24 @@
         /// True while the parameter has a value the needle points at.
         /// </summary>
         public bool IsValued => Parameter != null && Parameter.IsValued && !double.IsNaN(Value);
+
+        /// <summary>
+        /// True while the value lies under the scale's minimum; false while there is no value.
+        /// </summary>
+        public bool IsBelowMinimum => HasScale && Value < MinimumValue - ScaleMargin;
+
+        /// <summary>
+        /// True while the value lies over the scale's maximum; false while there is no value.
+        /// </summary>
+        public bool IsAboveMaximum => HasScale && Value > MaximumValue + ScaleMargin;
+
+        /// <summary>
+        /// True while the maximum is greater than the minimum. Otherwise, or while either of them
+        /// is NaN, there is no range that a value could lie outside of.
+        /// </summary>
+        private bool HasScale => MaximumValue > MinimumValue;
+
+        private double ScaleMargin => (MaximumValue - MinimumValue) * RelativeScaleMargin;
 
         /// <summary>
         /// The value the needle points at: the parameter's value times the multiplier; NaN while
@@ -280,6 +307,16 @@
         {
             // For every change, PropertyChanged is raised before GaugeChanged.
             SignalPropertyChanged(propertyName);
+            // The value and the two ends of the scale decide whether the value is off the scale.
+            switch (propertyName)
+            {
+                case nameof(Value):
+                case nameof(MinimumValue):
+                case nameof(MaximumValue):
+                    SignalPropertyChanged(nameof(IsBelowMinimum));
+                    SignalPropertyChanged(nameof(IsAboveMaximum));
+                    break;
+            }
             GaugeChanged?.Invoke();
         }
     }
